Pressing Enter or clicking the start/stop switch while the connection screen is up, before any device has been found, raises an exception ("Application is not in a state to start collecting."). Having no device yet is an ordinary situation, not a program fault, so a stray key press should not risk an unhandled error.

Start/stop should simply be unavailable until the measurement view is on screen, and again whenever the plugin returns to the connection screen to reconnect. A capture that is still running must remain stoppable. A press that gets through anyway should do nothing except leave the switch off.

ExecuteStartStop begins by testing DataCollector, and when it is null it throws a plain Exception. The comment above that test says this is exactly what happens when start is pressed on the connection screen. So the code knows the case exists and treats it as a fault, although all the user has done is press Enter or click a switch too early.

The cause is that the command is generated from a bare RelayCommand attribute, with no condition for when it may run. As far as WPF can tell, it is always executable, so the switch looks usable and the Enter binding fires from the first moment. The exception comes out of a command handler on the UI thread. Nothing in the method catches it, so what happens next depends on whatever application-wide handler exists, and I would not want to rely on that.

Take a first connection where no device has been found. Under the present lines DataCollector is null, the test succeeds, and pressing Enter raises "Application is not in a state to start collecting." A click on the switch is a little worse, because a toggle normally flips before its command runs, so the switch probably also stays on with nothing being captured. Under the new lines CanStartStop returns false for the same input. The key binding does not run the command, and the switch should be greyed out, assuming it follows the usual WPF button behaviour.

The smallest fix would be to swap the throw for a quiet return. That removes the error but leaves a switch that appears to work and does nothing. The toolkit already supports a CanExecute condition on the attribute, and the file already has a notification of the same kind for printing, so making the command honestly unavailable fits better. I still keep a check at the top of the method, since the generated command does not test its own condition when Execute is called directly. In that case it turns the switch off and returns.

DataCollector being non-null is not enough as the condition. BeginDeviceConnection also serves reconnection, where it puts the connection control back in place of the measurement view. Whether the base class clears the old collector at that point is something I would have to check, and I would rather not depend on it. A small private property that records whether the measurement view is the current content states the real rule directly: there is something to start only when that view is up.

Stopping needs its own allowance. If the connection control appears while the collector still reports IsCapturing, today's method calls StopCapture on a press, and that should stay possible. So the condition requires a collector, and then either the measurement view or a running capture. With a collector that is capturing and the view gone, CanStartStop gives true and the press stops the capture. With an idle collector and the view gone, it gives false, where today the press would go on to attempt StartCapture.

A condition is only useful if WPF is told when to look at it again. The property setter raises the command's notification, which covers both the switch to the connection control and the arrival of the measurement view. The third moment is the end of a capture: the stop allowance lapses then without the property changing. The queued reset in OnDataCaptureStopped already runs on the UI thread, so it is the natural place to notify as well. If IsCapturing were still briefly true when that runs, the switch could stay enabled a little longer, but the check inside the method evaluates the condition afresh.

Threading looks safe. BeginDeviceConnection creates a DeviceConnectionControl and touches contentControl directly, so it must already be on the UI thread, and setting the property there is no different. In OnDeviceFound I set it inside the dispatcher lambda, after the view has slid in. That also closes a short gap in which the collector exists but the view does not, during which a press today could start a capture with no chart to show it.

For callers little changes. The descriptor creates the plugin with the parameterless constructor and sets Descriptor, and that keeps working as it does now. What anyone can notice is that the command reports itself as not executable on the connection screen, and that executing it there no longer throws. Once the measurement view is up, the start and stop paths are the same.

A test should pin down that ExecuteStartStopCommand.CanExecute is false right after construction with no device, and that calling Execute anyway neither throws nor leaves the switch on. After a device is found and the dispatcher has drained, it should be true. Reconnecting with an idle collector should make it false again, while reconnecting during a capture should keep it true until that capture stops and the queued reset has run.

@@ -70,15 +70,19 @@
 
         /// <summary>
         /// The toolkit generates ExecuteStartStopCommand from this method, which the constructor
-        /// binds to both the switch and the Enter key.
-        /// </summary>
-        [RelayCommand()]
+        /// binds to both the switch and the Enter key. CanStartStop decides when it is available.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanStartStop))]
         private void ExecuteStartStop()
         {
-            // DataCollector is only available after a device has been found, so pressing start on
-            // the connection screen ends here.
-            if (DataCollector == null)
-                throw new Exception("Application is not in a state to start collecting.");
+            // The generated command does not test CanStartStop when Execute is called directly, so
+            // a press on the connection screen that still gets through ends here. A click may have
+            // turned the switch on already, so it is turned off again.
+            if (!CanStartStop())
+            {
+                startStopButton.IsChecked = false;
+                return;
+            }
 
             // A second press while collecting stops collection; the button state and
             // IsConfigurable are reset by OnDataCaptureStopped, not on this path.
@@ -213,6 +217,34 @@
         /// </summary>
         private bool IsConfigurable { get; set; }
 
+        private bool isMeasurementViewShown;
+
+        /// <summary>
+        /// Whether the content is the measurement view rather than the connection control. Set on
+        /// the UI thread only, because the start/stop switch reacts to the notification.
+        /// </summary>
+        private bool IsMeasurementViewShown
+        {
+            get => isMeasurementViewShown;
+            set
+            {
+                isMeasurementViewShown = value;
+                ExecuteStartStopCommand.NotifyCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// A capture can be started only from the measurement view, but one that is still running
+        /// can be stopped from the connection screen too.
+        /// </summary>
+        private bool CanStartStop()
+        {
+            if (DataCollector == null)
+                return false;
+
+            return IsMeasurementViewShown || DataCollector.IsCapturing;
+        }
+
         /// <summary>
         /// The cast assumes a current item exists; the default view starts on the first channel,
         /// and the array is never empty.
@@ -233,6 +265,10 @@
             {
                 startStopButton.IsChecked = false;
                 IsConfigurable = true;
+
+                // On the connection screen, start/stop was available only for the capture that
+                // has just ended.
+                ExecuteStartStopCommand.NotifyCanExecuteChanged();
             });
         }
 
@@ -395,6 +431,9 @@
                 DeviceType = "MT03A",
             };
 
+            // Nothing can be started until OnDeviceFound brings the measurement view back.
+            IsMeasurementViewShown = false;
+
             // A reconnect swaps the content in place; a first connection slides the control in.
             if (reconnecting)
                 contentControl.ReplaceContent(connectionControl);
@@ -433,6 +472,8 @@
                 // The view gets the same selector instances as the toolbar, so both places show
                 // and change the same ranges and channel.
                 contentControl.SlideIn(new MilliohmMeterView(collector, channelSelector, resistanceRangeSelector, temperatureRangeSelector, DefaultLimit));
+                // Makes start/stop available, now that there is a chart to show the capture.
+                IsMeasurementViewShown = true;
                 NotifyCanExecutePrintChanged();
             });
         }
